The updater always loads its embedded production settings, and nothing on the command line can change that. Testing the updater against another environment means rebuilding it. An argument that picks which embedded settings file to load, written in the same `name:value` form as `sidekickversion:`, would help (for example `environment:Staging`). A name with no matching embedded file must still start the updater with production settings.

Today `Main` hardcodes `var env = "Production";` after the argument loop. It builds the resource name `CyteNia.Tools.Sidekick.Updater.appsettings.{env}.json` from it and passes `GetManifestResourceStream(fileName)` straight to `AddJsonStream`. The name pattern is already written to take an environment, but no input reaches `env`. The only way to point the updater at other settings is to change the source.

I want the choice to come from the command line, since that is where the other options already come from. `sidekickversion:` uses a `key:value` form with a case-insensitive prefix match, so I use the same form: `environment:<name>`. I read it with `FirstOrDefault` and take everything after the prefix, trimmed. I do not split on `:` and take the last part, as the version code does. Taking the whole rest keeps the value as typed. `env` is now declared before the argument block, defaults to a local `defaultEnv` constant of "Production", and changes only when the value is not blank. With no arguments, or with a bare `environment:`, the result is the same as today.

Naming a resource that does not exist is the risky part. `GetManifestResourceStream` returns null for an unknown name, and `AddJsonStream` would fail before the form ever appears. The updater should not refuse to start because of a typo. Embedded resource names are also case-sensitive, while the rest of the argument handling ignores case. So I search `GetManifestResourceNames()` for a name equal to `fileName` ignoring case, and if none matches I fall back to the production resource name. I considered checking the returned stream for null and retrying. Searching the names once handles both the case problem and the fallback in one expression. If the production resource itself were missing, behaviour would be exactly as it is today.

Examples with the new lines:
- No arguments: `env` is "Production" and the production resource is loaded, as now.
- `environment:Staging`: the staging settings are loaded if that file is embedded.
- `environment:staging`: the same resource is found despite the case difference.
- `environment:Foo`: no name matches, so production settings load.
- `environment:a:b`: the value "a:b" matches nothing and also falls back.

Today every one of these arguments is silently ignored and production is used. Probably only the production file is embedded at the moment, so the option pays off once more settings files are added; the fallback keeps it safe until then.

Nothing else in the program needs to change. `Config` still reads `Program.Configuration`, and `ForceUpdate` and `CurrentVersion` are parsed exactly as before. A test should cover three cases: no argument gives production settings, a differently-cased known environment resolves, and an unknown one falls back instead of throwing.

@@ -33,6 +33,9 @@
     [STAThread]
     static void Main(string[] args)
     {
+        const string defaultEnv = "Production";
+        var env = defaultEnv;
+
         if (args.Length > 0)
         {
             // Matches the whole argument, ignoring case, so FORCEUPDATE works and --forceupdate
@@ -43,17 +46,29 @@
                 CurrentVersion = args.FirstOrDefault(x => x.StartsWith("sidekickversion:", StringComparison.InvariantCultureIgnoreCase))
                     ?.Split(':')
                     ?.LastOrDefault();
+
+            // environment:<name> selects the embedded appsettings.<name>.json instead of the production one.
+            var requestedEnv = args.FirstOrDefault(x => x.StartsWith("environment:", StringComparison.InvariantCultureIgnoreCase))
+                ?.Substring("environment:".Length)
+                .Trim();
+
+            if (!string.IsNullOrWhiteSpace(requestedEnv))
+                env = requestedEnv;
         }
-
-        var env = "Production";
 
         //Load appsettings.json (Embedded)
         var fileName = $"CyteNia.Tools.Sidekick.Updater.appsettings.{env}.json";
 
         var builder = new ConfigurationBuilder();
 
+        // Resource names are matched ignoring case; an unknown environment falls back to production.
+        var assembly = typeof(Program).Assembly;
+        var resourceName = assembly.GetManifestResourceNames()
+            .FirstOrDefault(x => x.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+            ?? $"CyteNia.Tools.Sidekick.Updater.appsettings.{defaultEnv}.json";
+
         //Setup main configuration builder
-        builder.AddJsonStream(typeof(Program).Assembly.GetManifestResourceStream(fileName)); //Embedded
+        builder.AddJsonStream(assembly.GetManifestResourceStream(resourceName)); //Embedded
 
         // Created up front because the form lists and writes installers in this folder.
         if (!Directory.Exists(Config.CommonAppDataLocation))
